The RUT fields on the EnvioRecibos cover only take the bare form, such as "12345678-9". People usually type RUTs with thousands dots and often with a lowercase check digit k. "12.345.678-k" is 12 characters, so it is rejected as too long even though it is a valid RUT. A RUT padded with spaces can also be rejected, because the length is counted before the value is trimmed.

Both RUT fields should accept these common spellings. They should store the compact form that the XML carries: no dots, no surrounding spaces, uppercase K. The contact fields and the date should behave exactly as they do now.

Right now the RutResponde and RutRecibe setters share one shape. null, DBNull.Value and "null" leave the field unset, and the empty string throws. Anything else is converted with ToString(), and its length is compared against maximoCaracteres, which is 10. Only after that check is the value trimmed and stored. The comment above maximoCaracteres in RutResponde says so openly: a 10-character RUT with a leading and a trailing space counts as 12 and is rejected.

The limit of 10 fits the compact RUT exactly: up to eight digits, a hyphen and one check digit. The trouble is that the setters apply it to whatever the caller typed. The usual way of writing a RUT adds two dots for an eight-digit body. "12.345.678-9" is therefore 12 characters and throws "El rut responde (receptor DTE) no puede tener más de 10 carácteres", although it names the same taxpayer as "12345678-9". A check digit of k also comes through as lowercase in much user input, and today it is stored as typed.

So the cause is not the limit. The limit is measured on the raw text instead of on the RUT the text stands for. I want the setters to reduce the input to the compact form first and then count. That keeps 10 as a meaningful bound and lets the formatted spellings through.

I put the reduction in one small private static method on the class and call it from both setters. The two setters are already copies of each other, and a third copy of the same cleanup would drift sooner or later. The method removes every dot and trims surrounding whitespace. If the last character is a lowercase k, it replaces that character with K. It touches nothing else. A value with letters in the body, a missing hyphen or extra digits stays exactly as malformed as it was. The setters still throw for anything that is too long once the dots are gone.

I considered two simpler options. The first is uppercasing the whole string. That would also uppercase stray letters in the body and hide what the caller actually sent, so I limit the change to the final k, the only place where case matters in a RUT. The second is raising maximoCaracteres to 12 to make room for the dots. That would also admit 12 characters of junk, and it would still store the dotted form, which does not belong in the XML. Normalizing and then counting avoids both problems.

Inside the setters I keep the existing guards in the existing order. The null, DBNull.Value and "null" checks still look at the raw value, so those inputs still leave the field unset. The empty-string check also runs first and throws the same "no puede estar vacío" message. After that, I normalize once into a local string, compare its length with maximoCaracteres, and either throw the unchanged "no puede tener más de 10 carácteres" message or store the normalized string. I keep the messages character for character, since callers may show them to users.

Take "12.345.678-k" as an example. Under the present lines, its 12 characters exceed 10 and the setter throws the length exception. Under the new lines it becomes "12345678-K", which is 10 characters, and RutResponde returns "12345678-K". A second example is " 7654321-0 ", with one space on each side. That is 11 characters, so today it is rejected. After normalization it is "7654321-0", 9 characters, and it is stored. A plain "76123456-7" gives the same stored value before and after.

A caller can notice two differences besides the newly accepted inputs. The first is a lowercase k at the end, which used to be stored as typed and now comes back as K. That also applies when a received XML carries a lowercase k, because the reading code in EnvioRecibos assigns the InnerText of RutResponde and RutRecibe straight to these setters. I see the uppercase form as the correct one, and the task asks for it. The second is a padded RUT that used to throw only because of its spaces and now succeeds. Values that were accepted before keep their stored form, except for the k and any dots. Trimming a value with no dots gives what the old Trim gave.

There is one edge worth naming. A value made only of whitespace, such as "   ", is not equal to "" and is not caught by the empty check. Today it trims to "" and is stored as an empty string. A value made only of dots, such as "...", now behaves the same way and stores "". Before, it was stored as "...". I leave that alone. Rejecting blank-after-cleaning values would change behaviour the task does not ask about, and it would alter the whitespace case that already exists.

The comments have to follow the code. The header paragraph says that every text setter checks the length first and then trims. That stays true for the contact fields but no longer for the RUTs, so I split the sentence and describe the RUT normalization there with the "12.345.678-k" example. The RutResponde comment about a space-padded RUT being rejected becomes false, and so does the RutRecibe comment that says the length is counted before trimming. I rewrite both to say that the length is counted on the normalized RUT.

The contact setters, NombreContacto, FonoContacto and MailContacto, keep their current rule of counting before trimming. The task is about RUTs, and quietly loosening the other limits would be a separate decision. FechaFirma is not touched at all.

Nothing outside the class needs to change. The new method is private, so no public name is added or renamed. The property types stay object, and the getters still return DBNull.Value while a RUT is unset. The XML reading path keeps working because the values it supplies already lack dots. Probably the XML writing code in EnvioRecibos only reads the property text, so it now receives the compact form, which is what it should emit anyway.

A test should pin down these cases. "12.345.678-k" stores "12345678-K" on both RutResponde and RutRecibe. A padded " 7654321-0 " stores "7654321-0". "12.345.678-90", which is 11 characters after the dots go, still throws the length exception with the same message. "" still throws the empty message. null and "null" still leave the getter returning DBNull.Value. It is also worth asserting that a body with an inner letter, such as "1a345678-9", comes through unchanged. That shows normalization does not rewrite anything except the dots and the final k.

@@ -1,7 +1,9 @@
 /*
  * Holds the cover of an EnvioRecibos: the responding and receiving RUTs, an optional contact name,
- * phone and email, and the signature time. Each text setter checks the length first and then trims
- * the value. null, DBNull.Value and the string "null" are stored as DBNull.Value. Except for
+ * phone and email, and the signature time. The contact setters check the length first and then trim
+ * the value. The RUT setters first drop thousands dots and surrounding spaces and turn a trailing
+ * lowercase k into K, and only then check the length, so a RUT typed as "12.345.678-k" is accepted
+ * and stored as "12345678-K". null, DBNull.Value and the string "null" are stored as DBNull.Value. Except for
  * FechaFirma, getters return DBNull.Value while unset, and crearEnvioRecibo relies on the empty
  * text of DBNull to leave contact elements out. The RUTs and the signature time refuse an empty
  * string, while the contact fields treat it as unset.
@@ -29,8 +31,8 @@
 			}
 			set
 			{
-				// Length is counted before trimming, so a 10-character RUT with a leading and a
-				// trailing space counts as 12 and is rejected.
+				// Length is counted on the normalized RUT (no dots, no surrounding spaces, final k
+				// in uppercase), so "12.345.678-k" counts as 10 and is stored as "12345678-K".
 				int maximoCaracteres = 10;
 
 				// null, DBNull.Value and "null" leave the RUT unset, but the empty string is
@@ -40,8 +42,9 @@
 				else
 				{
 					if (value.Equals("")) { throw new Exception("El rut responde (receptor DTE) no puede estar vacío."); }
-					else if (value.ToString().Length > maximoCaracteres) { throw new Exception("El rut responde (receptor DTE) no puede tener más de " + maximoCaracteres.ToString() + " carácteres"); }
-					else { this._RutResponde = value.ToString().Trim(); }
+					string rut = NormalizarRut(value.ToString());
+					if (rut.Length > maximoCaracteres) { throw new Exception("El rut responde (receptor DTE) no puede tener más de " + maximoCaracteres.ToString() + " carácteres"); }
+					else { this._RutResponde = rut; }
 				}
 			}
 		}
@@ -61,7 +64,7 @@
 			}
 			set
 			{
-				// Same rules as RutResponde: at most 10 characters, counted before trimming, and
+				// Same rules as RutResponde: at most 10 characters, counted after normalizing, and
 				// an empty string is refused.
 				int maximoCaracteres = 10;
 
@@ -70,8 +73,9 @@
 				else
 				{
 					if (value.Equals("")) { throw new Exception("El rut recibe (emisor DTE) no puede estar vacío."); }
-					else if (value.ToString().Length > maximoCaracteres) { throw new Exception("El rut recibe (emisor DTE) no puede tener más de " + maximoCaracteres.ToString() + " carácteres"); }
-					else { this._RutRecibe = value.ToString().Trim(); }
+					string rut = NormalizarRut(value.ToString());
+					if (rut.Length > maximoCaracteres) { throw new Exception("El rut recibe (emisor DTE) no puede tener más de " + maximoCaracteres.ToString() + " carácteres"); }
+					else { this._RutRecibe = rut; }
 				}
 			}
 		}
@@ -205,5 +209,20 @@
 			}
 		}
 		#endregion
+
+		#region "Normalización de RUT"
+		/// <summary>
+		/// Quita los puntos de miles y los espacios de los extremos de un RUT, y deja en mayúscula
+		/// un dígito verificador k.
+		/// </summary>
+		private static string NormalizarRut(string rut)
+		{
+			// Only the dots, the surrounding spaces and the case of a final k change; any other
+			// character is kept, so the length check in the setters still applies to the rest.
+			string limpio = rut.Replace(".", "").Trim();
+			if (limpio.Length > 0 && limpio[limpio.Length - 1] == 'k') { limpio = limpio.Substring(0, limpio.Length - 1) + "K"; }
+			return limpio;
+		}
+		#endregion
 	}
 }
